The cheque form lets the operator attach payable titles to the owners of a cheque, but never shows how much those titles add up to or how that compares with the cheque's value. The operator has to add up the rows by hand to see whether the cheque covers them.

Show the total of the attached titles and the balance left on the cheque beside the owner list. Keep both right when the form opens, when an owner is added or removed, and after the value is changed. Count a title named by two owners once, and make a negative balance stand out. It informs only and must not block anything.

The owners group of this form is where a cheque gets tied to the payable titles it was passed on to. When an owner is added, the item goes into `Cheque.Lanc_cheque_item` and then `MostraItem` puts it on screen, and that is all that happens with its amount. On removal the item leaves the model and its row leaves `lstItens`. Neither path works out a sum, and nothing compares the titles with `txtValor`.

That comparison matters because a cheque is a fixed amount of money. Take a cheque of 1.000,00 with one owner naming a title of 600,00 and another naming a title of 250,00. Today both go into the list and the operator has to work out that 850,00 is used and 150,00 is left. If a third title of 300,00 is added, the list simply grows by one, and nothing on the form says that the titles now come to 1.150,00, more than the cheque is worth.

I want two figures next to the list: the total of the titles and the balance of the cheque. With the same inputs, the new code shows a total of 850,00 and a balance of 150,00 after the second owner. After the third it shows 1.150,00 and -150,00, with the balance in red. Removing that third owner brings back 850,00 and 150,00 in the normal colour, because the colour is set on every refresh and not only when the balance turns negative.

The sum should come from `Cheque.Lanc_cheque_item` and not from the text of the list view rows. The rows hold formatted strings, so summing them would mean parsing culture-dependent text back into numbers, while the items carry `VLRTITULO` as a decimal already. Both handlers that alter the list update the model before or together with the view, so a refresh placed after those steps reads a settled list. I recompute from scratch each time instead of keeping a running field, since a running total would be one more piece of state to keep in step, and a cheque probably has only a handful of owners.

Owners without a title need care. When no title is chosen, the add handler presumably still gives the item a `LANC_FIN`, but an empty one, and a loaded item may have none at all. The sum therefore skips an item whose `lanc_fin` is null or whose `IDLANCFIN` is 0. A cheque of 500,00 with a single owner and no title shows a total of 0,00 and a balance of 500,00, which is the truth: nothing has been paid with it yet.

The less obvious case is two owners naming the same title, as could happen with a joint cheque. The add handler puts the item in the list without looking at what is already there, so this can occur. Adding the amount twice would claim 1.200,00 for a single debt of 600,00 and could paint a perfectly good cheque red. I count each title once, by comparing `IDLANCFIN` with the titles already counted. I compare the key and not the object, because choosing the same title twice most likely yields two separate `LANC_FIN` objects. Refusing the second owner would be a different rule, and nobody is asking for it.

There are four moments when the figures can change. The first is the end of the Load handler, where I refresh once just before `txtCodCli.Select()`, after the branch that fills the default dates has closed, so that a new cheque and a stored one both start with figures on screen. The second and third are the add and remove handlers. The fourth is the cheque's own value, because the balance depends on it even when no owner moves.

For the value I hook `Leave` on `txtValor` and not `TextChanged`. While someone is typing, the text passes through half-finished states, and reading `AsDecimal` on each of them would make the balance flicker through meaningless numbers, or worse if the control dislikes a partial entry. On leaving the field the amount is complete. The cost is that the balance lags until focus moves on, which seems fair for a figure that sits in another group and is only read once the amount is in.

The layout has room for this. `lblTitulo` starts at 110 and is 284 wide, so it ends at 394, and `btnAdicionar` starts at 400 on the row above. Two borderless labels, each 192 by 14, starting at 400 and stacked from 60 to 88, sit to the right of `lblTitulo` without touching it. Right alignment keeps the amounts lined up under each other. It is worth looking at the group on screen once, to confirm that the second label sits clear of whatever comes below it.

I keep this purely informative. A negative balance gets a colour and nothing else: no message, no refusal to add, no new condition on saving. There can be honest reasons for it, such as a title only partly settled with this cheque, since the sum uses the full `VLRTITULO`. Turning the figure into a barrier would stop work that goes through today, and the form does not know enough to judge.

For the rest of the program the form looks the same. It is created with a parameterless constructor by the cheque listing, and the tests wait for it by type; both keep working, since all the new members are private. The two labels are extra controls inside `gbItens`, so only code that walks the controls by position could notice them, and I consider that unlikely.

A test should open the form on a new cheque and expect 0,00 in both figures, then set a value, leave the field and expect the balance to follow. From there it should add titles of 600,00 and 250,00 to a cheque of 1.000,00, push it over with 300,00, remove that one again, and check the texts and the colour at each step. One case with the same title under two owners should pin the total at a single amount, and one owner without a title should leave the total alone.

@@ -57,6 +57,8 @@
         private kcmTextBox txtCpfCnpj;
         private Button btnTitulo;
         private Label lblTitulo;
+        private Label lblTotalTitulos;
+        private Label lblSaldo;
         private Button btnAdicionar;
         private Button btnRemover;
         private ListView lstItens;
@@ -121,6 +123,8 @@
             this.txtCpfCnpj = new Kcms.Controls.kcmTextBox(this.components);
             this.btnTitulo = new System.Windows.Forms.Button();
             this.lblTitulo = new System.Windows.Forms.Label();
+            this.lblTotalTitulos = new System.Windows.Forms.Label();
+            this.lblSaldo = new System.Windows.Forms.Label();
             this.btnAdicionar = new System.Windows.Forms.Button();
             this.btnRemover = new System.Windows.Forms.Button();
             this.lstItens = new System.Windows.Forms.ListView();
@@ -274,6 +278,7 @@
             this.txtValor.TabIndex = 9;
             this.txtValor.Text = "0,00";
             this.txtValor.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtValor.Leave += new System.EventHandler(this.txtValor_Leave);
             // 
             // gbItens
             // 
@@ -283,6 +288,8 @@
             this.gbItens.Controls.Add(this.txtCpfCnpj);
             this.gbItens.Controls.Add(this.btnTitulo);
             this.gbItens.Controls.Add(this.lblTitulo);
+            this.gbItens.Controls.Add(this.lblTotalTitulos);
+            this.gbItens.Controls.Add(this.lblSaldo);
             this.gbItens.Controls.Add(this.btnAdicionar);
             this.gbItens.Controls.Add(this.btnRemover);
             this.gbItens.Controls.Add(this.lstItens);
@@ -320,6 +327,14 @@
             this.lblTitulo.Location = new System.Drawing.Point(110, 64);
             this.lblTitulo.Name = "lblTitulo";
             this.lblTitulo.Size = new System.Drawing.Size(284, 16);
+            this.lblTotalTitulos.Location = new System.Drawing.Point(400, 60);
+            this.lblTotalTitulos.Name = "lblTotalTitulos";
+            this.lblTotalTitulos.Size = new System.Drawing.Size(192, 14);
+            this.lblTotalTitulos.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblSaldo.Location = new System.Drawing.Point(400, 74);
+            this.lblSaldo.Name = "lblSaldo";
+            this.lblSaldo.Size = new System.Drawing.Size(192, 14);
+            this.lblSaldo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnAdicionar.Location = new System.Drawing.Point(400, 32);
             this.btnAdicionar.Name = "btnAdicionar";
             this.btnAdicionar.Size = new System.Drawing.Size(90, 24);
@@ -456,6 +471,8 @@
                 txtDtEmissao.AsDateTime = Hoje;
                 txtDtVenc.AsDateTime = Hoje;
             }
+            // Runs for inserts too, so a new cheque starts with both figures on screen.
+            AtualizaTotais();
             txtCodCli.Select();
         }
 
@@ -571,6 +588,7 @@
             item.IDLANCFIN_PAGO = item.lanc_fin.IDLANCFIN;
             Cheque.Lanc_cheque_item.Add(item);
             MostraItem(item);
+            AtualizaTotais();
 
             // Clears the chosen title so the next owner does not silently reuse it.
             TituloPago = null;
@@ -596,6 +614,49 @@
             // Removes the list row after the model item, so the view and Cheque.Lanc_cheque_item
             // stay in step.
             lstItens.Items.Remove(lstItens.SelectedItems[0]);
+            AtualizaTotais();
+        }
+
+        /// <summary>The balance depends on the cheque's value, so it follows a new one.</summary>
+        private void txtValor_Leave(object sender, EventArgs e)
+        {
+            AtualizaTotais();
+        }
+
+        /// <summary>
+        /// Sum of the titles named by the owners of the cheque. A title named by more than one
+        /// owner is still one debt, so it counts once.
+        /// </summary>
+        private decimal SomaTitulos()
+        {
+            decimal Total = 0;
+            List<LANC_FIN> Contados = new List<LANC_FIN>();
+            foreach (LANC_CHEQUES_ITEM item in Cheque.Lanc_cheque_item)
+            {
+                // An owner without a title has a null or an empty LANC_FIN and adds nothing.
+                if (item.lanc_fin == null || item.lanc_fin.IDLANCFIN == 0)
+                    continue;
+                LANC_FIN Titulo = item.lanc_fin;
+                // Compares keys, because the same title may come as two different objects.
+                if (Contados.Exists(t => t.IDLANCFIN == Titulo.IDLANCFIN))
+                    continue;
+                Contados.Add(Titulo);
+                Total += Titulo.VLRTITULO;
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Shows the total of the titles and what is left of the cheque's value after them. It
+        /// only informs: titles worth more than the cheque turn the balance red.
+        /// </summary>
+        private void AtualizaTotais()
+        {
+            decimal Total = SomaTitulos();
+            decimal Saldo = txtValor.AsDecimal - Total;
+            lblTotalTitulos.Text = "Total dos títulos: " + Total.ToString("#,##0.00");
+            lblSaldo.Text = "Saldo do cheque: " + Saldo.ToString("#,##0.00");
+            lblSaldo.ForeColor = Saldo < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
